When a receipt discount is spread over many very small lines, the breakdown can stop adding up. The whole rounding difference lands on one line. If that line is too small to give it up, part of it is lost and the lines no longer sum to the receipt total. If the difference goes the other way, the line can end up charged above its own gross.

The line amounts should always reach a non-negative rounded receipt total, and no line should exceed its gross while another still has room. Receipts whose largest line can carry the difference must keep today's figures.

The breakdown rounds every line separately and then compares the summed kdvDahil with hedef, the rounded basket total. Whatever is left over becomes fark, and today all of it goes to the single line with the largest dagilan. That is reasonable as long as fark is a kuruş or two and the line is worth much more than that. Nothing in the block checks that this is so.

The trouble sits in the two clamps. When kdvDahil[en] + fark falls below zero, the new amount is set to zero and the part that did not fit is forgotten. When fark is positive and larger than the discount the line carries, the amount rises above the gross, the recomputed indirim turns negative, and it is set to zero. In the first case the lines miss the receipt total. In the second the total is right, but one line has a KdvDahil larger than its Brut.

A concrete downward case: ten lines of 0.01 each, with a receipt discount of 0.04, so the total is 0.06. Each line's share is 0.004, which rounds to 0.00, and every kdvDahil stays at 0.01. The sum is 0.10 and fark is -0.04. The present lines pick the first line, compute -0.03, clamp to zero and stop. The rows then add up to 0.09 for a receipt of 0.06, and 0.03 has vanished.

The upward mirror is the same basket with a discount of 0.06 and a total of 0.04. Each share is 0.006 and rounds to 0.01, so every kdvDahil becomes 0.00 and fark is 0.04. Today the first line takes all of it: it shows 0.04 against a gross of 0.01, with its discount clamped to zero. The other nine lines keep 0.01 of discount each, so the discounts sum to 0.09 although only 0.06 was given.

So I want the difference to move on once a line is full. I walk the lines from the largest dagilan downwards. Each takes as much of the remainder as keeps it between zero and its own rounded gross, and the rest passes to the next. In the first example the first four lines drop to 0.00 and six stay at 0.01, which gives 0.06. In the second, four lines return to 0.01 with no discount and six stay at zero, which gives 0.04 with 0.06 of discount.

I considered handing out the difference one kuruş at a time across all lines, or replacing the per-line rounding with a running cumulative one. Both would spread the error more evenly, but both would also change ordinary receipts: a difference of 0.02 that sits on the largest line today would be split over two. SatisFaturasi and YazarkasaSatisi both take their figures from Coz, so I do not want settled amounts to shift where nothing is wrong. Starting with the same line and moving on only when it is full leaves those receipts alone.

For that to hold, the order has to match today's choice exactly. The present loop uses a strict comparison, so the earliest line wins a tie. OrderByDescending is a stable sort, which means tied lines keep their basket order and the first element of the sorted indices is the very line the loop would have picked. When that line can take all of fark, the arithmetic is also unchanged: the rounded sum of its amount and the difference, then a discount recomputed from the gross.

The upper limit needs some care. Brut may carry more than two decimals, so I compare against its rounded value, which is also what the row probably reports. Two undiscounted lines of 10.004 show the consequence: they round to 10.00 each while the total of 20.008 rounds to 20.01. Neither line has room under its rounded gross, yet the missing 0.01 has to go somewhere or the receipt no longer adds up.

For that reason anything left after the walk goes to the largest line, as it does now. In the example the first line becomes 10.01 with a discount of zero, exactly today's result. The same fallback covers a negative remainder, which can only survive if every line is already at zero and the basket total itself is below zero. There the clamp leaves the amount at zero, again as today. I therefore limit the promise about the sum to totals that are not negative, and say so in the documentation of Coz.

One shift is deliberate and worth knowing about. If the largest line is already at its gross and a smaller line carries a discount, an upward difference now goes to the smaller line and trims its discount, where before it pushed the largest line over its gross. That is what the upper limit means, and I prefer a slightly smaller discount to a line that costs more than its price. I also considered capping a line at its amount after its own discount, but that would turn away differences the largest line accepts today and change more receipts than necessary.

Lines that can take nothing are skipped rather than rewritten with a zero adjustment. Recomputing a discount from an unrounded gross could in principle move it by a kuruş, and a line that takes no part in the reconciliation should not change. The negative check stays when an amount is written. decimal.IsNegative is true for a negative zero as well as for ordinary negative values, so it is enough by itself and the separate comparison with zero is not needed there.

I move the walk into its own private method that updates indirim and kdvDahil in place, because Coz is already long and the rule deserves its own description. Math.Min and Math.Max need the System namespace, which I import explicitly. Several comments speak of a single absorbing line: the class remarks, the note on dagilan and the one above the reconciliation. All of them have to describe the new order. The signature of Coz and the type it returns stay as they are, so callers compile unchanged.

Tests should pin both ten-line baskets, checking the sum of KdvDahil against the total and checking that no row exceeds its Brut. The two lines of 10.004 should be pinned as well, because they exercise the fallback. An ordinary receipt with a one-kuruş difference and two equally large lines belongs there too, to show that the first of them still absorbs it. It still has to be checked whether the existing cases in SepetTests include a receipt whose largest line is already at its gross, since that is where an expected value could legitimately move.

@@ -1,10 +1,12 @@
 /*
  * Splits a basket Sepet into per-line receipt amounts. Each line's own discount plus a
  * proportional share of the receipt discount is taken from its gross. The lines' VAT-inclusive
- * amounts are then reconciled to the rounded basket total, and net amount and VAT are backed out
+ * amounts are then reconciled to the rounded basket total, the difference going to the largest line
+ * first and on to the next once a line reaches zero or its gross. Net amount and VAT are backed out
  * of each by its rate. Working values sit in parallel arrays indexed like c.Satirlar, and the
  * receipt totals are summed from the built SatirKirilim rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,11 +15,15 @@
 /// <summary>Fişin satırlara dökülmüş hâli — <see cref="Kirilim.Coz"/> üretir.</summary>
 /// <remarks>
 /// <para>Fiş indirimi satırlara, satırın indirim sonrası tutarıyla orantılı dağıtılır. Satır
-/// toplamları ile fiş toplamı arasındaki yuvarlama farkı, net tutarı en büyük satıra eklenir.</para>
+/// toplamları ile fiş toplamı arasındaki yuvarlama farkı, net tutarı en büyük satırdan başlanarak
+/// işlenir; bir satır sıfıra ya da kendi brütüne dayanınca kalanı sıradaki satır alır.</para>
+/// <para>Hiçbir satırda yer kalmazsa artan fark net tutarı en büyük satıra yazılır.</para>
 /// </remarks>
 public static class Kirilim
 {
     /// <summary>Bir fişi satırlara böler. Fişte iskonto varsa onu satırlara <b>yeniden dağıtır</b>.</summary>
+    /// <remarks>Fiş toplamı eksi olmadıkça satırların KDV dahil tutarları yuvarlanmış fiş toplamını
+    /// verir.</remarks>
     public static FisKirilim Coz(Sepet c)
     {
         int n = c.Satirlar.Count;
@@ -36,7 +42,7 @@
             brut[i] = SepetHesap.SatirBrut(s);
             var satirIndirim = SepetHesap.SatirIndirim(s);
             // dagilan holds the line net after its own discount; it weights the receipt-discount
-            // share and later picks the line that absorbs rounding. Nets of 60 and 40, a receipt
+            // share and later orders the lines that absorb rounding. Nets of 60 and 40, a receipt
             // discount of 20 and an araToplam of 100 give shares of 12 and 8.
             dagilan[i] = brut[i] - satirIndirim;
 
@@ -59,28 +65,12 @@
         }
 
         // Yuvarlama farkı (fiş toplamı ile satır toplamları arasındaki) net tutarı en büyük
-        // kalemin üzerine eklenir; satır ve indirim sıfırın altına düşmez.
-        if (n > 0)
-        {
-            // Shares are rounded one by one, so the summed kdvDahil can differ from hedef; fark
-            // carries that difference onto a single line.
-            decimal fark = SepetHesap.Yuvarla(hedef - kdvDahil.Sum());
-            if (fark != decimal.Zero)
-            {
-                // Strict comparison keeps the earliest line when several tie for the largest
-                // dagilan.
-                int en = 0;
-                for (int i = 1; i < n; i++)
-                    if (dagilan[i] > dagilan[en]) en = i;
-                decimal kdvDahilYeni = SepetHesap.Yuvarla(kdvDahil[en] + fark);
-                if (kdvDahilYeni < decimal.Zero || decimal.IsNegative(kdvDahilYeni)) kdvDahilYeni = decimal.Zero;
-                kdvDahil[en] = kdvDahilYeni;
-                // The discount is recomputed from the gross so that brut minus indirim matches the
-                // adjusted kdvDahil.
-                indirim[en] = SepetHesap.Yuvarla(brut[en] - kdvDahilYeni);
-                if (indirim[en] < decimal.Zero || decimal.IsNegative(indirim[en])) indirim[en] = decimal.Zero;
-            }
-        }
+        // kalemden başlanarak kalemlere işlenir; satır ve indirim sıfırın altına düşmez.
+        // Shares are rounded one by one, so the summed kdvDahil can differ from hedef; fark is
+        // that difference.
+        decimal fark = SepetHesap.Yuvarla(hedef - kdvDahil.Sum());
+        if (n > 0 && fark != decimal.Zero)
+            FarkiDagit(fark, brut, indirim, kdvDahil, dagilan);
 
         var satirlar = new List<SatirKirilim>(n);
         for (int i = 0; i < n; i++)
@@ -118,4 +108,43 @@
             ToplamIndirim = SepetHesap.Yuvarla(satirlar.Sum(r => r.Indirim)),
         };
     }
+
+    /// <summary>Yuvarlama farkını satırlara işler; <paramref name="indirim"/> ve
+    /// <paramref name="kdvDahil"/> yerinde güncellenir.</summary>
+    private static void FarkiDagit(
+        decimal fark, decimal[] brut, decimal[] indirim, decimal[] kdvDahil, decimal[] dagilan)
+    {
+        // OrderByDescending is stable, so lines that tie on dagilan keep their basket order.
+        int[] sira = Enumerable.Range(0, brut.Length).OrderByDescending(i => dagilan[i]).ToArray();
+
+        decimal kalan = fark;
+        foreach (int i in sira)
+        {
+            if (kalan == decimal.Zero) break;
+            // Downwards a line gives up at most what it still carries; upwards it takes at most
+            // what separates it from its rounded gross.
+            decimal pay = kalan < decimal.Zero
+                 ? Math.Max(kalan, -kdvDahil[i])
+                 : Math.Min(kalan, Math.Max(SepetHesap.Yuvarla(brut[i]) - kdvDahil[i], decimal.Zero));
+            if (pay == decimal.Zero) continue;
+            SatiraIsle(i, pay);
+            kalan -= pay;
+        }
+
+        // No line has room left, e.g. two lines of 10.004 against a total of 20.01: the largest
+        // line carries the rest.
+        if (kalan != decimal.Zero) SatiraIsle(sira[0], kalan);
+
+        void SatiraIsle(int satir, decimal pay)
+        {
+            // IsNegative also catches a negative zero.
+            decimal yeni = SepetHesap.Yuvarla(kdvDahil[satir] + pay);
+            if (decimal.IsNegative(yeni)) yeni = decimal.Zero;
+            kdvDahil[satir] = yeni;
+            // The discount is recomputed from the gross so that brut minus indirim matches the
+            // adjusted kdvDahil.
+            indirim[satir] = SepetHesap.Yuvarla(brut[satir] - yeni);
+            if (decimal.IsNegative(indirim[satir])) indirim[satir] = decimal.Zero;
+        }
+    }
 }
